Encrypt followed by Decrypt does not always give back the original string. Text that begins with U+FEFF comes back without that first character, because its UTF-8 bytes look like a byte order mark when the plaintext is read back. Text containing an unpaired surrogate is silently turned into U+FFFD before it is encrypted, so Decrypt returns a different string with no warning. Decrypt should return exactly what Encrypt was given. Input that cannot be stored without loss should be rejected when Encrypt is called, with a clear argument error naming the text.

The class claims to produce a self-contained Base64 string that Decrypt turns back into the original text. The key and IV handling is symmetric, and the salt and IV offsets match on both sides. The gap is in how text becomes bytes on the way in and how bytes become text on the way out. Those two conversions are not exact inverses today, and they differ in two places.

On the way out, Decrypt wraps the CryptoStream in a StreamReader built with Encoding.UTF8 and calls ReadToEnd. A StreamReader given an encoding that has a preamble checks the start of the stream for that preamble and skips it. Encoding.UTF8 has the preamble EF BB BF. Encrypt, on the other hand, uses Encoding.UTF8.GetBytes, which never writes a preamble. It just encodes the characters. So if the plaintext itself starts with the character U+FEFF, its first three bytes are EF BB BF. The reader takes them for a byte order mark and throws them away.

Take "\uFEFFabc". Encrypt encodes it to the six bytes EF BB BF 61 62 63, and PKCS7 pads that to one 16-byte block. Today Decrypt returns "abc", a string of length 3. After the fix it returns "\uFEFFabc", length 4, the same string that went in. Strings like this turn up easily when text is pasted from files saved with a BOM, so this is not only a theoretical case.

On the way in, Encoding.UTF8 uses a replacement fallback. A string such as "a\uD800", with a high surrogate that has no partner, has no UTF-8 form. GetBytes quietly writes EF BF BD (U+FFFD) in its place, giving 61 EF BF BD. Decrypt then faithfully returns "a\uFFFD". The caller gets no sign that the stored value differs from the one passed in. The loss happens before any encryption, so nothing on the Decrypt side can undo it.

For the decode side I considered two fixes. One is to keep the StreamReader but give it a UTF8Encoding without a preamble and turn off BOM detection. That works, but it depends on a subtle StreamReader rule: the encoding's own preamble is stripped even when detection is off. A later reader could easily break it again by switching back to Encoding.UTF8. The other fix is to drain the CryptoStream into a byte array and call Encoding.UTF8.GetString on it. GetString never strips a preamble; it decodes exactly the bytes it is given. That is the clearer contract, so I take it. A small private ReadToEnd(Stream) helper copies the stream into a MemoryStream and returns the array. The helper keeps the nested using block in Decrypt short.

The decode stays lenient, using Encoding.UTF8 with its replacement fallback, as StreamReader with Encoding.UTF8 was. I deliberately do not make decoding strict. Anything Encrypt produces is valid UTF-8, so strictness would add nothing for genuine round trips. It would only change what Decrypt does with bytes that were never valid text, and the task does not ask for that. Padding failures still surface from the read of the CryptoStream, now inside CopyTo rather than inside ReadToEnd. The exception type callers see therefore stays the same.

For the encode side, the choice is between silently accepting lossy input, as today, and rejecting it. Repairing it is not possible, because there is no UTF-8 form for a lone surrogate. I add a private static UTF8Encoding created with no BOM and throwOnInvalidBytes set to true. That flag installs exception fallbacks for both encoding and decoding, but only its encoder side is used, in Encrypt. The BOM flag has no effect on GetBytes, but it makes the intent plain.

GetBytes on that encoding throws EncoderFallbackException for an unpaired surrogate. I catch that and rethrow an ArgumentException. It names plainText as the parameter and keeps the original exception as the inner exception. Callers then get an error that says which argument is wrong and why, instead of a fallback message about a character index. EncoderFallbackException already derives from ArgumentException, so code that catches ArgumentException keeps working.

The rejection happens at the same point in Encrypt where bytes were produced before: after the salt and IV are generated, and before the key is derived. No key derivation is wasted on input that will be refused.

A null plainText still reaches GetBytes and still throws ArgumentNullException. That type is not an EncoderFallbackException, so my catch does not touch it. All valid strings, including every ASCII string, encode to the same bytes under the strict encoding as under Encoding.UTF8. The stored format therefore does not change: salt, IV block, ciphertext, Keysize and DerivationIterations all stay as they are. Strings encrypted before this change still decrypt. The only one that now decrypts differently is a stored value whose plaintext began with U+FEFF, and that value now comes back complete instead of truncated.

Callers that round-trip ordinary text, such as the pair of encryptions of "SD Negeri 1>0812" under "rahasia", are unaffected. Each still decrypts to the same string. The header comment at the top of the class gets one more sentence stating the exact round-trip promise and the rejection of unrepresentable text. Encrypt and Decrypt gain short XML doc summaries. The Encrypt summary names the new ArgumentException, so the behaviour change is documented where callers look. The comment inside Decrypt explains why a StreamReader is not used, so nobody brings one back.

Tests should pin both halves. "\uFEFFabc" must survive Encrypt then Decrypt with length 4. A string whose only content is "\uFEFF" must come back as that one character and not as an empty string. "a\uD800" and a lone low surrogate such as "\uDC00x" must make Encrypt throw ArgumentException with ParamName equal to "plainText". A properly paired surrogate such as an emoji must still round-trip. A ciphertext produced before the change for plain ASCII text must still decrypt to the same value, confirming the format is untouched.

@@ -3,7 +3,9 @@
  * PBKDF2, and produces a self-contained Base64 string. Encrypt draws a fresh random salt and IV
  * block and prepends both to the ciphertext; Decrypt peels them off at fixed offsets to rebuild
  * the same key and IV. Both methods share Keysize and DerivationIterations, so changing either
- * makes earlier output undecryptable.
+ * makes earlier output undecryptable. Decrypt returns exactly the string given to Encrypt, including
+ * a leading U+FEFF; text that UTF-8 cannot represent (unpaired surrogates) is rejected by Encrypt
+ * instead of being silently altered.
  */
 using System;
 using System.IO;
@@ -20,6 +22,19 @@
     private const int Keysize = 256;
     private const int DerivationIterations = 1000;
 
+    /// <summary>
+    /// Used by Encrypt to turn text into bytes. It writes no byte order mark and throws on
+    /// unpaired surrogates instead of replacing them with U+FFFD, so that every string it accepts
+    /// comes back unchanged from Decrypt.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    /// <summary>
+    /// Encrypts the text so that Decrypt with the same passphrase returns exactly the same string.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text contains an unpaired surrogate, which has no UTF-8 form.
+    /// </exception>
     public static string Encrypt(string plainText, string passPhrase)
     {
         // New salt and IV bytes on each call mean that encrypting the same text twice gives
@@ -27,7 +42,17 @@
         var saltStringBytes = Generate256BitsOfRandomEntropy();
         var ivStringBytes = Generate256BitsOfRandomEntropy();
 
-        var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+        byte[] plainTextBytes;
+        try
+        {
+            plainTextBytes = StrictUtf8.GetBytes(plainText);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            // A lone surrogate has no UTF-8 form; a lenient encoder would store U+FFFD in its
+            // place and Decrypt would hand back a different string.
+            throw new ArgumentException("The text contains an unpaired surrogate and cannot be encrypted without loss.", nameof(plainText), ex);
+        }
 
         using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
         {
@@ -63,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts a string produced by Encrypt and returns the original text unchanged, including
+    /// any leading U+FEFF character.
+    /// </summary>
     public static string Decrypt(string cipherText, string passPhrase)
     {
         var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
@@ -95,11 +124,23 @@
                 using (var decryptor = aes.CreateDecryptor(keyBytes, ivStringBytes.Take(aes.BlockSize / 8).ToArray()))
                 using (var ms = new MemoryStream(cipherTextBytes))
                 using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                using (var sr = new StreamReader(cs, Encoding.UTF8))
                 {
-                    return sr.ReadToEnd();
+                    // Decode the bytes exactly as Encrypt produced them. A StreamReader would treat
+                    // a leading EF BB BF as a byte order mark and drop it, so text that began with
+                    // U+FEFF would come back one character short.
+                    var plainTextBytes = ReadToEnd(cs);
+                    return Encoding.UTF8.GetString(plainTextBytes);
                 }
             }
+        }
+    }
+
+    private static byte[] ReadToEnd(Stream stream)
+    {
+        using (var output = new MemoryStream())
+        {
+            stream.CopyTo(output);
+            return output.ToArray();
         }
     }
 
